Nearly every combat test fights a single enemy beside a single teammate, because the shared way of entering a battle always brings one bot a team. Only the self-destruct test has more, and it sets its battle up by hand. So nothing checks what happens when there is a second enemy: whether the aim leaves a wreck and takes up the next target, whether a blast stays with the enemy it reaches, who is credited for each of two kills, or whether a cloak works against everyone. Tests should be able to ask for larger battles easily, and these cases should be covered.

The common entry into a fight is Battle, and it fixes the number of bots: it enters with BattleStartTests.Bots(1) and hands only the mech and the skill on to Start. A test can choose what the player drives and which skill it carries, but not how many opponents there are. The class summary says the same thing, one bot a team, "npc00" beside the player and "npc10" against it.

The self-destruct test shows that this is a limit of the helper and not of the battle. It needs an enemy at 20 and another at 60, so it skips Battle, calls EnterBattle with Bots(2) itself, and passes 2 as the third argument of Start. The number therefore appears twice, and the two have to agree. Start probably waits for the bots it was told of, so a mismatch would most likely look like a battle that never gets ready, which is a poor hint at a wrong number.

The natural place for the choice is Battle, as a third optional parameter with a default of 1. Start already accepts a count in that position, so one value can feed both calls. Battle(Mantis) today enters with Bots(1) and calls Start(Mantis, null); afterwards it enters with Bots(1) and calls Start(Mantis, null, 1). Battle(Rhino, null, 2) has no present counterpart; it will enter with Bots(2) and call Start(Rhino, null, 2), exactly the pair the self-destruct test writes out by hand.

I could instead copy those two lines into every new test, but that repeats the pairing in five places. A separate helper for larger battles would be a second name for the same job. Raising the default to two would be worse still: every existing test that enters through Battle would get an extra enemy able to move and shoot, and their exact hit point and ammunition checks were written without one. An optional argument leaves each of those tests with the battle it has now.

The self-destruct test then becomes an ordinary user of the helper. Its first two lines collapse into one call with botsPerTeam: 2, while the placing of the near enemy, the far enemy and the teammate, and everything measured from them, stays as it stands.

The option is only worth having if it is used for something a single enemy cannot show. The first such case is the aim. With one enemy, a test can see that it is targeted, but not that the player's weapons recover and move on once it falls. I put the first enemy 150 straight ahead, confirm it is the target, and destroy it through the player's own damage handler.

The order of the next steps matters. If the second enemy were already standing in front, a target change could come from its being nearer, and the test would say nothing about the wreck. So the second one is left where the battle setup keeps it, and the test first requires that there is no target at all and that the rifle's ammunition stands still for a second. Only then is the second enemy set down at 45, straight ahead and nearer than the wreck, so the wreck cannot block the view. The aim must take it and the rifle must start spending rounds again.

The second case is the blast. The grenade launcher's figures in the neighbouring test are damage 180 and splash 60% within 8, so I stand three mechs 30 apart: the teammate at -30, one enemy at 30 and the other at 0, all 60 ahead. That spacing is well beyond the radius, so a blast centred on one of them should concern only that one. As there, every gun of the player is set to Destroyed first, so that automatic fire does not add hits.

Three blasts follow without a frame in between, so nobody else gets to act. One on the teammate must cost none of the three anything, although it goes off right at one of its parts. One on the first enemy must lower that enemy's hull alone. One on the second must lower the second and leave the first at the value it had just before. I compare hulls and ask only for a loss, not for 108 exactly, because a blast at a part's own position may catch several parts of the same mech, and the second bot may well carry a different set of them.

The third case is the credit for kills. With two enemies the same two attackers can act in opposite orders within one battle. The player strikes the first enemy for 100 and the teammate finishes it; later the teammate strikes the second for 100 and the player finishes it. Both end with one kill.

The final totals alone would be a weak check there. A rule that credits the first attacker would also end at one each, merely the other way round. So the records are read after the first kill as well, where the teammate must stand at 1 and the player at 0. A first-attacker rule gives the opposite at that moment and fails. The test also requires the second enemy to be alive and targetable after the first one dies, since a fault that spreads one death to the team would otherwise spoil the second half unnoticed.

The fourth case is the cloak. The existing test starts with Battle(Rhino, "cloak") and one enemy at 45, so being hidden from the attacker and being hidden from everyone are the same thing there. With a second enemy at (20, 0, 60) they come apart. Both enemies' searches are given the player as the only candidate and must find nothing, then one of them lands a hit of 10, and both must find the player again. I hand the candidate to each search anew just before the check, as the bots' own behaviour probably refreshes that list while the battle runs.

What I cannot settle by reading is timing and geometry: that half a second is enough for the aim to drop a wreck, and that the second bot is built much like the first. The waits follow the half second and one second that tests of this kind already use, and the positions straight ahead at 45 and 150 are modest ones, but this still has to be checked by running the suite. A failure there would need a look at the game code before anyone loosens the test.

Finally, the descriptions have to keep up. The class summary's flat claim of one bot a team is already untrue of the self-destruct test and would be untrue of four more, so it should mention the second enemy, "npc11". Battle's own summary needs the same correction. Nothing outside the tests changes, and no existing check is dropped or weakened.

@@ -14,18 +14,22 @@
 /// <summary>
 /// Driving, firing and hits, damage and destruction, skills, weapon abilities,
 /// self-destruct, in the battle the example's scenes build: one bot a team ("npc00" the
-/// player's teammate, "npc10" the enemy), the player in the Rhino (a car; its Longshot, Vulcan,
+/// player's teammate, "npc10" the enemy), or two where a test asks for them ("npc11" the second
+/// enemy), the player in the Rhino (a car; its Longshot, Vulcan,
 /// Auto Rifle and Hellfire) or the Mantis (walks; its Scatter, grenade launcher and Auto Missile).
 /// </summary>
 public class CombatTests
 {
     const int Rhino = 0, Mantis = 1;
 
-    /// <summary>Into the battle with one bot a team, the player's mech chosen from the selection panel, until the game runs and every mech is built.</summary>
-    static GameObject Battle(int mech = Rhino, string skill = null)
-    {
-        BattleStartTests.EnterBattle(BattleStartTests.Bots(1));
-        return Start(mech, skill);
+    /// <summary>
+    /// Into the battle with that many bots a team (one, unless a test asks for more), the player's
+    /// mech chosen from the selection panel, until the game runs and every mech is built.
+    /// </summary>
+    static GameObject Battle(int mech = Rhino, string skill = null, int botsPerTeam = 1)
+    {
+        BattleStartTests.EnterBattle(BattleStartTests.Bots(botsPerTeam));
+        return Start(mech, skill, botsPerTeam);
     }
 
     /// <summary>
@@ -224,6 +228,34 @@
     }
 
     [Fact]
+    public void TheAimLeavesADestroyedEnemyAndTakesUpTheNext()
+    {
+        var player = Battle(botsPerTeam: 2);
+        var first = Place("npc10", player, new Vector3(0f, 0f, 150f));
+        var aim = player.GetComponentInChildren<ExobotAimControl>();
+        var rifle = Gun(player, "1x1Rifle");
+        Host.RunSeconds(0.5f);
+        Assert.Same(first.transform, aim.Target);
+
+        // The wreck still stands ahead, but it is no target: the guns fall silent.
+        var status = first.GetComponent<SpaceEntityStatus>();
+        player.GetComponent<CombatDamageHandler>().ApplyDamage(first.transform.position, first, 100000, status.Index);
+        Assert.True(status.IsDead);
+        Host.RunSeconds(0.5f);
+        Assert.Null(aim.Target);
+        int ammo = rifle.CurrentAmmo;
+        Host.RunSeconds(1f);
+        Assert.Equal(ammo, rifle.CurrentAmmo);
+
+        // The second enemy comes up before the wreck: the aim takes it and the guns fire again.
+        var second = Place("npc11", player, new Vector3(0f, 0f, 45f));
+        Host.RunSeconds(1f);
+        Assert.Same(second.transform, aim.Target);
+        Assert.True(rifle.CurrentAmmo < ammo);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EachAutoGunFiresOnlyWithinItsRange()
     {
         var player = Battle();
@@ -265,6 +297,37 @@
         Assert.True(bullet.transform.position.z > 3f);
         Host.RunSeconds(1.2f);
         Assert.False(bullet.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ASplashDamagesTheEnemyItReachesAndNotTheOther()
+    {
+        var player = Battle(Mantis, botsPerTeam: 2);
+        foreach (var gun in player.GetComponentsInChildren<Firearm>()) gun.GunState = WeaponState.Destroyed;
+        var grenades = (IWeaponReaction)Gun(player, "2x1FragLauncher");
+        // Side by side, 30 apart: far more than the splash's radius.
+        var ally = Place("npc00", player, new Vector3(-30f, 0f, 60f));
+        var first = Place("npc10", player, new Vector3(30f, 0f, 60f));
+        var second = Place("npc11", player, new Vector3(0f, 0f, 60f));
+        Host.RunFrame();
+        int allyHull = Hull(ally), firstHull = Hull(first), secondHull = Hull(second);
+
+        // A blast right on the teammate hurts nobody.
+        grenades.ApplySplashDamage(Part(ally).transform.position);
+        Assert.Equal(allyHull, Hull(ally));
+        Assert.Equal(firstHull, Hull(first));
+        Assert.Equal(secondHull, Hull(second));
+
+        // A blast on one enemy is that enemy's alone, whichever it is.
+        grenades.ApplySplashDamage(Part(first).transform.position);
+        Assert.True(Hull(first) < firstHull);
+        Assert.Equal(secondHull, Hull(second));
+        firstHull = Hull(first);
+        grenades.ApplySplashDamage(Part(second).transform.position);
+        Assert.True(Hull(second) < secondHull);
+        Assert.Equal(firstHull, Hull(first));
+        Assert.Equal(allyHull, Hull(ally));
         Assert.Empty(Host.Errors);
     }
 
@@ -353,6 +416,39 @@
     }
 
     [Fact]
+    public void EachOfTwoKillsGoesToTheOneWhoStruckLast()
+    {
+        var player = Battle(Mantis, botsPerTeam: 2);
+        var first = Bot("npc10");
+        var second = Bot("npc11");
+        var playerHits = player.GetComponent<CombatDamageHandler>();
+        var allyHits = Bot("npc00").GetComponent<CombatDamageHandler>();
+        var firstStatus = first.GetComponent<SpaceEntityStatus>();
+        var secondStatus = second.GetComponent<SpaceEntityStatus>();
+
+        // The player hits first, the teammate last: the kill is the teammate's.
+        playerHits.ApplyDamage(first.transform.position, first, 100, firstStatus.Index);
+        allyHits.ApplyDamage(first.transform.position, first, 100000, firstStatus.Index);
+        Host.RunSeconds(0.8f);
+        Assert.True(firstStatus.IsDead);
+        Assert.False(secondStatus.IsDead);
+        Assert.True(second.GetComponent<Targetable>().IsActive);
+        var records = PlayerRecordControl.Instance.GetGSFormatRecord();
+        Assert.Equal(1, records["npc00"].kill);
+        Assert.Equal(0, records[BattleStartTests.PlayerId].kill);
+
+        // The other way round on the second enemy: the player's first kill, no second for the teammate.
+        allyHits.ApplyDamage(second.transform.position, second, 100, secondStatus.Index);
+        playerHits.ApplyDamage(second.transform.position, second, 100000, secondStatus.Index);
+        Host.RunSeconds(0.8f);
+        Assert.True(secondStatus.IsDead);
+        records = PlayerRecordControl.Instance.GetGSFormatRecord();
+        Assert.Equal(1, records["npc00"].kill);
+        Assert.Equal(1, records[BattleStartTests.PlayerId].kill);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AShieldFallsAtZeroAndTheDestroyedMechIsReplacedByTheOneChosen()
     {
         var player = Battle();
@@ -420,6 +516,28 @@
         EventSystem.Click(button);
         Host.RunSeconds(0.5f);
         Assert.True(body.velocity.y > 5f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ACloakHidesFromEveryEnemyAndAHitByOneRevealsItToAll()
+    {
+        var player = Battle(Rhino, "cloak", 2);
+        var hitter = Place("npc10", player, new Vector3(0f, 0f, 45f));
+        var other = Place("npc11", player, new Vector3(20f, 0f, 60f));
+        var cloak = player.GetComponent<InvisibleSkill>();
+        var targetable = player.GetComponent<Targetable>();
+        var searches = new[] { hitter, other }.Select(e => e.GetComponentInChildren<MechSearchTarget>(true)).ToList();
+
+        EventSystem.Click(Canvas().Find("LowerRightButtons/SkillButton").gameObject);
+        Host.RunSeconds(0.5f);
+        Assert.True(cloak.IsUsing);
+        foreach (var search in searches) search.InitTargetableObjects(new[] { targetable });
+        Assert.All(searches, s => Assert.Null(s.GetNearestTargetableByAngle(180f, 1000f, false)));
+
+        hitter.GetComponent<CombatDamageHandler>().ApplyDamage(player.transform.position, player, 10, player.GetComponent<SpaceEntityStatus>().Index);
+        Assert.False(cloak.IsUsing);
+        Assert.All(searches, s => Assert.Same(player.transform, s.GetNearestTargetableByAngle(180f, 1000f, false)));
         Assert.Empty(Host.Errors);
     }
 
@@ -557,8 +675,7 @@
     [Fact]
     public void SelfDestructDamagesTheEnemiesInItsRadiusByDistance()
     {
-        BattleStartTests.EnterBattle(BattleStartTests.Bots(2));
-        var player = Start(Rhino, null, 2);
+        var player = Battle(botsPerTeam: 2);
         // Beside the player, where its guns do not aim: an enemy at 20, an enemy at 60, a teammate at 15.
         var near = Place("npc10", player, new Vector3(20f, 0f, 0f));
         var far = Place("npc11", player, new Vector3(-60f, 0f, 0f));
